The duplicates panel is filled once, when a file is put into it, and then stands still. If that file's duplicates change while the panel is open, for instance because some are deleted, the panel can go on listing entries that are gone and stays visible when no duplicates remain. The user has to select another file and come back to see the truth. While a file is shown, its panel should keep up with changes the file or its list of duplicates announces, including hiding and reappearing, without stuttering during bulk changes or failing when they come from a background thread.

The panel has one trigger today. `BoundDataContextProperty` mirrors the control's own `DataContext`, and its callback `OnBoundDataContextChanged` calls `UpdateDataContext`. That method hands `DuplicatesOfThisFile` to `SetItemSource` and, as its comments say, shows the control only when the count is above zero. Elsewhere in the program the duplicates list sets this `DataContext` to its first item or to the row the user picks, so a reload follows a change of file, not a change within a file.

That is the cause of the staleness. The decision about visibility depends on a count that can move while the `FileObject` reference stays the same. As long as the reference is the same, the bound property sees no new value, the callback does not run, and the decision taken when the file was first shown stands. The grid may follow some changes by itself if the collection it receives is observable, but that does nothing for the visibility of the panel around it.

Take a file with two duplicates. Under the present lines, setting it as context loads two rows and makes the panel visible. If both duplicates then go away, the count is 0, yet nothing in the callback path runs and the panel remains visible. With the new lines, the change notification queues a refresh, `UpdateDataContext` runs again with the same context, reads a count of 0, and the panel collapses. The context is still the file, so if the count later rises to 3, the next notification brings the panel back with three rows.

I could ask whoever deletes files to call `UpdateDataContext`, which is public. That would spread knowledge of this panel over every place that alters duplicates, and each forgotten place would bring the fault back. The panel already knows which file it shows, so it is the right one to listen. A timer would be the other local answer, but it would reload the grid for no reason most of the time.

There are two sources worth listening to. The file itself may announce a new `DuplicatesOfThisFile` or `DuplicatesOfThisFileCount` through `INotifyPropertyChanged`, and the collection may announce changes in place through `INotifyCollectionChanged`. I infer that `FileObject` probably notifies, because the mark-all check box takes it as its data context, but that still has to be checked. I therefore test for both interfaces at run time. An object that implements neither simply behaves as it does now, and nothing has to be assumed at compile time.

For the file, the callback is the natural place to move the subscription, since the event arguments carry both the old and the new value. The old context is released before the new one is attached, so a file that is no longer shown cannot trigger a reload, and no extra field is needed to remember it. Clearing the context, as happens when it becomes null, takes the same path: the old file is released and nothing is attached in its place.

The collection needs a field, because the file may swap its list for another one without the context changing. `FollowDuplicates` drops the previous list and takes up the current one each time `UpdateDataContext` runs. For a context that is not a `FileObject` the local `duplicates` is null, so the same call also stops the following. I read the property once and pass that very instance to `SetItemSource`, so the list being followed is always the list being displayed.

The property handler has to be selective. A file can announce many things, such as being marked, and reloading the grid for each of them would be wasteful and possibly disruptive. Only the two duplicate properties count, plus the null or empty property name, which by the platform's convention means that everything may have changed. Using `nameof` ties the comparison to the real member names, so a rename cannot silently break it.

Notifications can come in bursts and on a worker thread. Deleting fifty files may raise a hundred events if both sources speak up, and touching the grid from a worker thread would throw. `QueueRefresh` therefore posts to the control's dispatcher at `Background` priority and uses an interlocked flag so that only one refresh is pending at a time. The flag is cleared at the start of `RefreshShownFile`, before any data is read, so a change arriving during the reload queues another one instead of being lost.

A queued refresh may run after the context has moved on. If the panel has been closed in the meantime, the context is no longer a `FileObject` and the refresh does nothing. If another file has been chosen, that file is loaded a second time, which is redundant but correct. I prefer that to cancelling dispatcher operations, which would need more state for no visible gain.

Two things in the surrounding code need a look. A refresh goes through `SetItemSource` with the same sort arguments as before, and I have to check whether that call keeps the user's selection, since a reload can now happen without a click. It also must not rearrange the source list in place, and the `DuplicatesOfThisFile` getter must not raise its own change event, because either would make each refresh ask for the next. Both seem unlikely, but they are cheap to verify.

A test should show a file whose count drops from two to zero, pump the dispatcher and expect the panel to be collapsed, then raise the count and expect it visible. It should raise several notifications from a worker thread and expect a single reload. It should replace the list, change the old one and expect no reaction, and after setting the context to null expect that the former file no longer causes any refresh. An unrelated property name should leave the grid alone.

@@ -2,16 +2,22 @@
  * Shows the duplicates of the FileObject set as DataContext in a sortable grid built on
  * BaseFilesControl. A dependency property bound to the control's own DataContext calls
  * UpdateDataContext whenever that context changes. UpdateDataContext reloads the grid and shows or
- * hides the control. Right-clicks and key presses are handed to the main window's content, so this
+ * hides the control. While a file is shown, change notifications from it and from its duplicates
+ * collection queue the same update, so the grid and the visibility stay current.
+ * Right-clicks and key presses are handed to the main window's content, so this
  * grid behaves like the main duplicates list.
  */
 using MelsaRa.DiskCommander.LibEngine.DataStructures;
 using MelsaRa.DiskStat.WinApp.Main;
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MelsaRa.DiskStat.WinApp.UI.MainControls
 {
@@ -28,6 +34,12 @@
         /// </summary>
         public static readonly DependencyProperty BoundDataContextProperty = DependencyProperty.Register("BoundDataContext", typeof(object), typeof(DuplicatesControl), new PropertyMetadata(null, OnBoundDataContextChanged));
 
+        // The collection currently listened to, or null if there is none or it does not notify.
+        private INotifyCollectionChanged? _followedDuplicates;
+
+        // 1 while a refresh is waiting in the dispatcher queue, otherwise 0.
+        private int _refreshQueued;
+
         #endregion Properties
 
         #region Eventhandlers
@@ -36,8 +48,32 @@
         {
             if (sender is DuplicatesControl control)
             {
+                if (e.OldValue is INotifyPropertyChanged oldContext)
+                {
+                    oldContext.PropertyChanged -= control.ShownFile_PropertyChanged;
+                }
+                if (e.NewValue is INotifyPropertyChanged newContext)
+                {
+                    newContext.PropertyChanged += control.ShownFile_PropertyChanged;
+                }
                 control.UpdateDataContext();
             }
+        }
+
+        private void ShownFile_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(FileObject.DuplicatesOfThisFile) ||
+                e.PropertyName == nameof(FileObject.DuplicatesOfThisFileCount))
+            {
+                this.QueueRefresh();
+            }
+        }
+
+        private void FollowedDuplicates_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.QueueRefresh();
         }
 
         #endregion Eventhandlers
@@ -47,6 +83,38 @@
         protected override IEnumerable? GetFileObjectCollection(IEnumerable? fileObjectCollection)
         {
             return fileObjectCollection;
+        }
+
+        private void FollowDuplicates(object? duplicates)
+        {
+            if (this._followedDuplicates != null)
+            {
+                this._followedDuplicates.CollectionChanged -= this.FollowedDuplicates_CollectionChanged;
+            }
+            this._followedDuplicates = duplicates as INotifyCollectionChanged;
+            if (this._followedDuplicates != null)
+            {
+                this._followedDuplicates.CollectionChanged += this.FollowedDuplicates_CollectionChanged;
+            }
+        }
+
+        private void QueueRefresh()
+        {
+            // Notifications may come in bursts and from any thread. One pending refresh covers them all.
+            if (Interlocked.Exchange(ref this._refreshQueued, 1) == 0)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.RefreshShownFile));
+            }
+        }
+
+        private void RefreshShownFile()
+        {
+            // Reset before the data is read, so a change during the reload queues another refresh.
+            Interlocked.Exchange(ref this._refreshQueued, 0);
+            if (this.DataContext is FileObject)
+            {
+                this.UpdateDataContext();
+            }
         }
 
         #endregion Methods
@@ -68,6 +136,10 @@
 
         public override void UpdateDataContext()
         {
+            // Null for any context that is not a FileObject, which also ends the following.
+            var duplicates = (this.DataContext as FileObject)?.DuplicatesOfThisFile;
+            this.FollowDuplicates(duplicates);
+
             // Any context that is not a FileObject empties the grid and collapses the control.
             if (this.DataContext == null ||
                 this.DataContext is not FileObject)
@@ -79,7 +151,7 @@
             }
             else
             {
-                this.SetItemSource((this.DataContext as FileObject)?.DuplicatesOfThisFile, 2, ListSortDirection.Descending, -1, ListSortDirection.Ascending);
+                this.SetItemSource(duplicates, 2, ListSortDirection.Descending, -1, ListSortDirection.Ascending);
                 this.DataGrid_MarkAllCheckBox.DataContext = this.DataContext;
                 // Visible only when the count is above zero. A null FileObject gives a null count,
                 // the comparison is false, and the control collapses.
